When an access row is inactive, VerificarAcesso shows MensagemBloqueio and falls back to Mensagem only when MensagemBloqueio is null. A block message stored as an empty or whitespace-only string therefore replaces a usable Mensagem with a blank one. Objects built with the parameterless constructor also start with Mensagem null, while the full constructor defaults it to an empty string. In that case the login rejection can carry a null message.

A blank block message should count as "no block message", so the fallback applies. Mensagem should never come back as null.

The model carries both the configured block texts and the result fields that VerificarAcesso fills in. When Ativo is false, the check assigns `MensagemBloqueio ?? Mensagem`, and the doc comment on MensagemBloqueio promises that Mensagem is kept when the block message is absent. The `??` operator only recognises null as absent. An empty string, or one holding only spaces, wins over Mensagem. The login controller puts that value straight into its JSON reply, so the caller gets a blank reason for the refusal. Text columns are often blank rather than NULL, so this case is easy to hit.

The second half of the problem is in the constructors. The full constructor takes `string mensagem = ""`, so objects built through it start with an empty Mensagem. The parameterless constructor only sets Autenticado to false and leaves Mensagem null. ProcurarAcessos uses that constructor for its fallback object, and row mapping probably goes through it too. For such an object with Ativo false and no block message, `null ?? null` stays null, and the rejection reply carries a null message.

I could change the `??` in VerificarAcesso to a blank check. But this task is limited to the model, and the fallback rule is written down on MensagemBloqueio itself. Keeping the rule in the property means every path that fills the object obeys it: the full constructor assigns through the property, and a mapper setting the property by name does too. So I turn MensagemBloqueio into a property with a private backing field. Its setter stores null whenever `string.IsNullOrWhiteSpace(value)` is true and otherwise keeps the value unchanged. The existing `??` then behaves as the comment says, with no change to the DAO.

For Mensagem, I set it to an empty string in the parameterless constructor, matching the default the full constructor already uses. I also give it a backing field whose setter turns null into an empty string. That covers a caller passing `mensagem: null` to the full constructor and anything else that assigns null later. VerificarAcesso only ever assigns Mensagem from the fallback or from the literal "Acesso Concedido", so those assignments behave exactly as before.

Two examples. Take an object built with MensagemBloqueio "   ", Ativo false and mensagem "Acesso bloqueado". Today VerificarAcesso leaves Mensagem as "   ". With the new setter, MensagemBloqueio reads back as null, the fallback keeps "Acesso bloqueado", and that text reaches the reply. Now take the not-found object from the parameterless constructor. Today it ends with Mensagem null. Afterwards it ends with "", so the JSON field is always a string.

Some behaviour does change, and callers can see it. Reading MensagemBloqueio after assigning a blank text now yields null instead of the blank text. A non-blank text, including one with leading or trailing spaces, is stored untouched, and I do not trim it. Mensagem can no longer be observed as null. MensagemBloqueioHorario stays as it is. It is only placed in front of the hours text, where null and an empty string probably concatenate the same way, so normalising it would not serve this fix.

The order of checks and the texts VerificarAcesso writes stay as they are. So do the enum, the constructor signatures and every other property. The header comment and the two doc comments need updating so they state that a blank block message counts as absent and that Mensagem is never null.

A test should pin down the following. Assigning "" and "  " to MensagemBloqueio reads back as null. A normal text reads back unchanged. A new parameterless instance has Mensagem equal to "". Assigning null to Mensagem reads back "". The full constructor given a whitespace MensagemBloqueio stores null for it. If a database-backed test exists for VerificarAcesso, it should also check that an inactive row with a blank block message returns Autenticado false and a non-null Mensagem.

@@ -2,6 +2,10 @@
  * Holds one Acessos row read by FENRIDEXAcessosDAO.ProcurarAcessos, plus the Autenticado and
  * Mensagem results. VerificarAcesso writes those results after checking Ativo, the hour window and
  * DataMaximaUso, in that order.
+ *
+ * Mensagem is never null, and MensagemBloqueio never holds an empty or whitespace-only text, so
+ * the fallback VerificarAcesso takes when Ativo is false always yields a string and a blank
+ * MensagemBloqueio does not hide Mensagem.
  */
 using System;
 
@@ -23,6 +27,7 @@
         public FENRIDEXAcessos()
         {
             this.Autenticado = false;
+            this.Mensagem = "";
         }
 
         public FENRIDEXAcessos(int id, FENRIDEXAcessoTipoObjeto tipoObjeto, int idObjeto, bool ativo, DateTime? dataMaximaUso, DateTime horaInicialAcesso,
@@ -56,9 +61,16 @@
         public DateTime HoraInicialAcesso { get; set; }
         public DateTime HoraFinalAcesso { get; set; }
         /// <summary>
-        /// Shown when Ativo is false; if it is null, Mensagem is kept instead.
+        /// Shown when Ativo is false; if it is null, Mensagem is kept instead. An empty or
+        /// whitespace-only text, as a blank column may hold, is stored as null so that the
+        /// fallback to Mensagem still applies.
         /// </summary>
-        public string MensagemBloqueio { get; set; }
+        public string MensagemBloqueio
+        {
+            get { return this.mensagemBloqueio; }
+            set { this.mensagemBloqueio = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        private string mensagemBloqueio;
         /// <summary>
         /// Placed in front of the text that states the allowed hours.
         /// </summary>
@@ -68,6 +80,15 @@
         /// </summary>
         public string UserID { get; set; }
         public bool Autenticado { get; set; }
-        public string Mensagem { get; set; }
+        /// <summary>
+        /// Never null: assigning null stores an empty string, so a reply built from it always
+        /// carries a text.
+        /// </summary>
+        public string Mensagem
+        {
+            get { return this.mensagem; }
+            set { this.mensagem = value ?? ""; }
+        }
+        private string mensagem;
     }
 }
